The photo-to-stage tests cover each behaviour along only one path. The display fit is checked for two small photos. The pan and the frame drag are checked for a single diagonal drag of 20 pixels. The camera clamp is checked in one corner. The preview is never checked to close. The band rounding is checked only with 3 and 4 bands. A mistake in a sign, in one axis, in the opposite clamp edge or in a general band count would go unnoticed. The suite should cover these other directions, shapes and band counts without loosening any existing check.

The fit test is a theory with two rows, 90x60 and 45x90. Its comment states the rule: the orthographic size is ten times the larger of w/450 and h/800. Both rows are much smaller than the display, and only in the first is the smaller ratio far from the larger one. No row fills the display exactly, and no row has a photo larger than 450x800. A formula that picked the wrong axis once a photo exceeds the display, or that was off at the exact fit, would still pass. I want three more rows: 450x800 should give 10, 900x400 should give max(2, 0.5) times 10, which is 20, and a 100x100 square should give max(0.2222, 0.125) times 10, which is about 2.2222. The test compares to four decimals, so writing 2.2222f is enough, because both values round to the same figure.

The larger photos cause a small problem with the pixel function. It encodes x/255 in red and y/255 in green, and at 900 pixels wide that goes well past 1. Play.Png probably clamps or converts these values, but I don't want the new rows to depend on how it does that. Using x % 256 and y % 256 keeps every channel in range. It also leaves the GetPixel(5, 7) check unchanged, because 5 and 7 are below 256, so the expected colour stays 5/255 and 7/255. The comment on that line needs to say so.

The pinch test shows that a drag from 600 1000 to 580 980 moves the camera by 20 times the current size on both axes, in the positive direction. The pointer moved by -20 on each axis, so the camera moves against the pointer. That is a single drag with equal components. A sign error on one axis, or x and y being swapped, would still give the same numbers. I want a theory with unequal components of mixed sign. It zooms in with the same pinch, reads the size in an Action step, drags from 600 1000 by (dx, dy), and expects the camera at (-dx·s, -dy·s).

The drags must stay clear of the clamp, or the expected value would be the clamp and not the pan. The clamp test gives the bounds: 5·200 − 225·s on x, and 400·s − 500 in size on y. After "pinch 100 300" the existing test expects the size to be max − 2. That is about 2.444 for this 200x100 photo. So x may move about 450 units and y about 477. With (-40, 25) the camera should end near (97.8, -61.1). With (30, -10) it should end near (-73.3, 24.4). Both are well inside the bounds.

The frame drag has the same weakness. It is checked once, from 320 868 to 340 888, which moves the frame from (200, 100) to (220, 120) and leaves the camera still. The start position (200, 100) may depend on the photo's size, because that photo is 200x100. The new theory therefore uses the same photo, so the start is known. It drags by (-50, 30) and by (40, -60), then expects the frame at (200 + dx, 100 + dy, 0). It also expects the camera to equal the position read before the drag. The capture test already drags the frame 200 pixels down from the same start point, so a drag of 60 pixels down is in range.

The capture test closes the preview with "click PreviewWindowClose" and never checks that the preview closed. Its only check on the window is Assert.True(IsOpen("PreviewWindow")) at the end, and that would also pass if the close button did nothing. An Action step right after the close can record IsOpen("PreviewWindow") into a local that starts as true, and the test then asserts it is false. The local starts as true so that, if the step never ran, the assert fails and does not pass silently.

The second capture is only sampled in its left column, at (10, 10) and (10, 90). The comment says blue from the bottom half fills the lower rows, and red fills the upper left. The frame is not moved sideways, and the first capture has green at x = 90 in its upper rows. So the moved capture should be blue at (90, 10) and green at (90, 90). I also want to check that the second capture is still 100x100, as the first one is. The comment will now name green as well as red.

The clamp test drives the camera into one corner only. The drag "600 100 40 1100" moves the pointer left and up, so the camera ends at +(5·200 − 225·s) on x and at 5·100 − 400·s on y. That y value is negative, because at this zoom the display is taller than the image. The photo's scale is (w, 1, h) at ten units a pixel, so it is probably centred at the origin. If so, the opposite clamp is the negative of both expressions. Nothing tests that edge, so a clamp that only bounds one side would pass today.

For the new test I keep the start point 600 1000, which the pan test already uses, so I know it lands on the photo. I drag right and down to 860 100, once and then again. With s about 3.444 after "pinch 100 200", one drag of 260 pixels on x moves the camera about 895 units, well past the x bound of about 225. The drag of 900 pixels on y is far past the y bound of about 877. So the first drag reaches the clamp, and the second drag checks that the camera stays there. This relies on 860 still being a usable screen x. The existing drags already go to 600 and up to 1100 on y, so that is probably safe.

I thought about turning the existing clamp test into a theory over both directions. But the expressions differ in sign, and each test's comment explains its own corner. A separate fact with its own comment is easier to read, and the existing test stays exactly as it is.

The direct test of Subtractive uses only 3 and 4 bands. The rule it describes is that a value maps to the lower edge of its band, except that the top band maps to 1. Two bands are the degenerate case where there are no middle edges, so values below 0.5 should become 0 and the rest 1. I use 0.49 and 0.51 and avoid 0.5 itself. Five bands give middle edges at 0.2, 0.4 and 0.6, so 0.1, 0.3, 0.5, 0.7, 0.9 and 1 should give 0, 0.2, 0.4, 0.6, 1 and 1.

I pick values halfway into each band, because 0.2f·5 and similar products can land just below an integer in float arithmetic. With band edges, the result would then depend on rounding, not on the rule. For the outputs I rely on the same form the existing 1/3f expectation suggests, a band index divided by the count. 2/5f and 3/5f round to the same floats as the literals 0.4f and 0.6f.

The expected arrays need care with types. An array written with only integer literals would be int[], and it would not compare with the IEnumerable<float> that Select returns. The existing rows avoid this only because they mix in floats. So the 2-band row needs 0f and 1f, and the comment above the asserts needs to describe the new band counts.

None of this changes what the existing checks assert. The fit rows, the pinch-and-pan test, the capture's existing samples, the colour-reduction test and the original clamp stay the same. The fit test's pixel function still yields the same colour at (5, 7) for every row.

@@ -32,11 +32,15 @@
     [Theory]
     [InlineData(90, 60, 2f)]
     [InlineData(45, 90, 1.125f)]
+    [InlineData(450, 800, 10f)]
+    [InlineData(900, 400, 20f)]
+    [InlineData(100, 100, 2.2222f)]
     public void PickedPhoto_IsLoadedAndFitsTheDisplay(int w, int h, float size)
     {
         string dir = NewDir();
-        // Red and green encode x and y, so GetPixel(5, 7) also checks that rows are not flipped.
-        Photo(dir, w, h, (x, y) => new Color(x / 255f, y / 255f, 0));
+        // Red and green encode x and y (wrapped at 256 so the larger photos stay in range), so
+        // GetPixel(5, 7) also checks that rows are not flipped.
+        Photo(dir, w, h, (x, y) => new Color(x % 256 / 255f, y % 256 / 255f, 0));
         Run("StageCreate", dir, Load);
 
         Texture2D photo = Tex("Photo");
@@ -45,7 +49,9 @@
         Assert.Equal(new Vector3(w, 1, h), Obj("Photo").transform.localScale);
         // The size is ten times the larger of w/450 and h/800. For 90x60 that gives max(0.2,
         // 0.075) times 10, which is 2. For 45x90 it gives max(0.1, 0.1125) times 10, which is
-        // 1.125.
+        // 1.125. A photo of exactly 450x800 fills the display at 10, 900x400 is limited by its
+        // width at max(2, 0.5) times 10, which is 20, and a 100x100 square is limited by its
+        // width too, at 100/450 times 10, about 2.2222.
         Assert.Equal(size, GameCamera.orthographicSize, 4);
     }
 
@@ -75,24 +81,65 @@
         Assert.Equal(max, GameCamera.orthographicSize, 3);
     }
 
+    [Theory]
+    [InlineData(30, -10)]
+    [InlineData(-40, 25)]
+    public void PhotoScreen_DragPansAgainstThePointer_ByTheDragTimesTheSize(int dx, int dy)
+    {
+        string dir = NewDir();
+        Photo(dir, 200, 100, (x, y) => Color.black);
+        float s = 0;
+        Run("StageCreate", dir, Load, "pinch 100 300", (Action)(() => s = GameCamera.orthographicSize),
+            $"drag 600 1000 {600 + dx} {1000 + dy}");
+
+        // The camera moves opposite to the pointer, by the drag times the size, on each axis on
+        // its own. After the pinch the clamp allows several hundred units either way, so these
+        // drags stay well inside it.
+        Vector3 at = GameCamera.transform.localPosition;
+        Assert.Equal(-dx * s, at.x, 2);
+        Assert.Equal(-dy * s, at.y, 2);
+    }
+
+    [Theory]
+    [InlineData(-50, 30)]
+    [InlineData(40, -60)]
+    public void FrameDrag_MovesTheFrameByTheDragInAnyDirection_AndLeavesTheCamera(int dx, int dy)
+    {
+        string dir = NewDir();
+        Photo(dir, 200, 100, (x, y) => Color.black);
+        Vector3 start = default;
+        Run("StageCreate", dir, Load, (Action)(() => start = GameCamera.transform.localPosition),
+            $"drag 320 868 {320 + dx} {868 + dy}");
+
+        // For this photo the frame starts at (200, 100) and follows the pointer pixel for pixel.
+        Assert.Equal(new Vector3(200 + dx, 100 + dy, 0), Obj("Frame").transform.localPosition);
+        Assert.Equal(start, GameCamera.transform.localPosition);
+    }
+
     [Fact]
     public void Capture_CopiesWhatIsInTheFrameTo100x100()
     {
         string dir = NewDir();
         Photo(dir, 64, 64, Quarters);
         Texture2D first = null;
+        bool openAfterClose = true;
         // The second capture comes after the frame is dragged 200 screen pixels down, so blue from
-        // the bottom half fills its lower rows and red its upper left.
+        // the bottom half fills its lower rows, and red and green its upper left and right.
         Run("StageCreate", dir, Load, "click CaptchaScreen", (Action)(() => first = Tex("Capture")),
-            "click PreviewWindowClose", "drag 320 868 320 668", "click CaptchaScreen");
+            "click PreviewWindowClose", (Action)(() => openAfterClose = IsOpen("PreviewWindow")),
+            "drag 320 868 320 668", "click CaptchaScreen");
 
         Assert.Equal((100, 100), (first.width, first.height));
         Assert.Equal(new Color(1, 0, 0), first.GetPixel(10, 10));
         Assert.Equal(new Color(0, 1, 0), first.GetPixel(90, 90));
+        Assert.False(openAfterClose);
         Assert.True(IsOpen("PreviewWindow"));
         Texture2D moved = Tex("Capture");
+        Assert.Equal((100, 100), (moved.width, moved.height));
         Assert.Equal(new Color(0, 0, 1), moved.GetPixel(10, 10));
+        Assert.Equal(new Color(0, 0, 1), moved.GetPixel(90, 10));
         Assert.Equal(new Color(1, 0, 0), moved.GetPixel(10, 90));
+        Assert.Equal(new Color(0, 1, 0), moved.GetPixel(90, 90));
     }
 
     [Fact]
@@ -141,14 +188,36 @@
     }
 
     [Fact]
+    public void PhotoCamera_IsClampedAtTheOppositeEdges_WhenDraggedTheOtherWay()
+    {
+        string dir = NewDir();
+        Photo(dir, 200, 100, (x, y) => Color.black);
+        // Dragging right and down moves the camera left and up. One drag already passes both
+        // clamps; the second checks that the camera stays there.
+        Run("StageCreate", dir, Load, "pinch 100 200", "drag 600 1000 860 100", "drag 600 1000 860 100");
+
+        float s = GameCamera.orthographicSize;
+        Vector3 at = GameCamera.transform.localPosition;
+        // The photo is centred, so the clamp is symmetric and the camera stops at the negated
+        // position of the test above.
+        Assert.Equal(-(5 * 200 - 225 * s), at.x, 2);
+        Assert.Equal(-(5 * 100 - 400 * s), at.y, 2);
+    }
+
+    [Fact]
     public void Subtractive_MapsToTheLowerEdgeOfItsBand_TopBandToOne()
     {
         // Run without steps only loads the scene, so the manager on Photo can be called directly.
         Run("StageCreate", NewDir());
         StageCreateManager m = Get<StageCreateManager>("Photo");
         // With 3 bands, 0.34 lies in the second band and gives 1/3, while 0.67 is in the top band
-        // and gives 1. With 4 bands, 0.74 gives 0.5 and 0.75 already gives 1.
+        // and gives 1. With 4 bands, 0.74 gives 0.5 and 0.75 already gives 1. With 2 bands there
+        // is no middle edge, so values below 0.5 give 0 and the rest 1. With 5 bands the lower
+        // edges are 0, 0.2, 0.4 and 0.6, and the top band from 0.8 gives 1; the inputs sit inside
+        // their bands so float rounding at the edges does not matter.
         Assert.Equal(new[] { 0, 0, 1 / 3f, 1 / 3f, 1, 1 }, new[] { 0, 0.33f, 0.34f, 0.66f, 0.67f, 1 }.Select(v => m.Subtractive(v, 3)));
         Assert.Equal(new[] { 0, 0.25f, 0.5f, 1 }, new[] { 0.2f, 0.3f, 0.74f, 0.75f }.Select(v => m.Subtractive(v, 4)));
+        Assert.Equal(new[] { 0f, 0f, 1f, 1f }, new[] { 0.1f, 0.49f, 0.51f, 1 }.Select(v => m.Subtractive(v, 2)));
+        Assert.Equal(new[] { 0, 0.2f, 0.4f, 0.6f, 1, 1 }, new[] { 0.1f, 0.3f, 0.5f, 0.7f, 0.9f, 1 }.Select(v => m.Subtractive(v, 5)));
     }
 }
